An audit page can be decoded from a lock's reply packet, but nothing turns a page back into packet bytes. Anyone building test replies, replaying stored audit pages or checking that decoding is faithful has to hand-assemble the BCD bytes at the right offsets. The file already has a decimal-to-BCD helper, but nothing calls it. Pages should be constructible from existing audit entries and writable into a packet buffer in exactly the layout the decoder reads. Dates the format cannot hold must come back as the same fixed timestamp the decoder uses.

Today GatorAuditPage goes one way only. The byte[] constructor allocates four GatorAuditEntry slots and auditPageFromBuffer fills them. Each of the four 7-byte blocks starts at 7 + 7i. Within a block come BCD month, day, year, hour and minute, then the raw audit code and the user number. The year adds 0x7d0 to the decoded two-digit value. A bad BCD nibble decodes to 0xFF, DateTime throws, and the catch puts in 2000-01-01 00:00. There is no inverse. convert_dec_to_bcd sits in the class as a private helper that nothing uses, which suggests the encoding side was expected but never written.

The need is practical. Tests in the program build reply buffers for GatorAuditPage by hand. Any tool that wants to hold audit pages as objects and later produce packet bytes, for example to replay them or feed a simulated lock, has to repeat the offset arithmetic. That arithmetic lives as inline numbers in the decoder: 7, 8, 9, 10, 11, 12 and 13 plus i * 7. Two copies of those numbers are bound to drift apart.

I will name the layout once. AUDIT_ENTRY_SIZE is 7, AUDIT_FIRST_ENTRY_OFFSET is 7, and AUDIT_PAGE_MIN_LENGTH is derived from them as 7 + 4 * 7 = 35. That matches the existing comment that the buffer needs at least 35 bytes. auditPageFromBuffer then computes one offset per block and reads offset, offset + 1 and so on. For every i this gives the same indices as before: 9 + 7i is 7 + 7i + 2, and 13 + 7i is 7 + 7i + 6. So decoding does not change. The try/catch and the fallback date stay exactly where they are, and a short buffer still fails the same way it does now.

The new auditPageToBuffer mirrors the decoder. It writes month, day, year, hour and minute through convert_dec_to_bcd, then the audit code and user number as single bytes. It returns false if the buffer is null or shorter than 35 bytes, and returns true after writing. This uses the bool return the decoder already has but never uses for failure. It writes only bytes 7 through 34 and leaves the packet header alone. That matters because the program keys pages by header bytes such as the page number at index 6, and those belong to whoever frames the packet.

Years need care. convert_dec_to_bcd returns 0xFF for values above 99, which covers 2100 and later once 2000 is subtracted. A year before 2000, though, gives a negative number that would wrap when cast to byte. So I check the range 2000–2099 explicitly and write 0xFF for the year byte outside it. On decode, 0xFF BCD becomes 0xFF, the year 255 + 2000 stays valid for DateTime, but then... actually the month and day are still valid in that case. So I have to check what the decoder really does with a 0xFF year. convert_bcd_to_dec(0xFF) returns 0xFF, giving year 2255, which DateTime accepts. That is not the fallback I want.

So for an out-of-range year I write 0xFF to all five date bytes. The month then decodes to 0xFF, DateTime throws, and the page reads back as 2000-01-01 00:00 like any other undecodable stamp. Month, day, hour and minute of a real DateTime are always in range, so their BCD encoding never fails. Seconds and sub-minute parts are dropped because the format has no room for them.

A page built from entries may have empty slots. The new GatorAuditPage(GatorAuditEntry[]) constructor allocates four slots, as the byte[] one does, and copies at most four references from the argument. Extras are ignored and missing positions stay null. It throws ArgumentNullException for a null array rather than producing a page nothing can use. When encoding, a null slot becomes seven 0xFF bytes, which decodes to the fallback date with code and user 0xFF. The overload should not hurt existing callers: they all pass byte arrays such as RxBuffer and shortAudit, so overload resolution still picks the byte[] constructor.

The audit code and user number are cast to byte on the way out. They are stored from single bytes today, so that is lossless for anything the decoder produced. I am assuming auditCode and userPIN are plain integral fields and dateTime is a DateTime; the assignments in the decoder suggest so, but that still has to be checked against GatorAuditEntry.

Take an entry at 2029-12-31 23:59:40 with user 7. Today there is no way to encode it. With the change, its block becomes 0x12 0x31 0x29 0x23 0x59, then the code byte, then 0x07. Decoding that gives 2029-12-31 23:59:00 and user 7, which is what the existing test expects from such a reply. An entry dated 1999-06-01 encodes as five 0xFF bytes and reads back as 2000-01-01 00:00.

Tests should cover several cases. Encoding then decoding a full page should give back the same entries to the minute. A stamp with seconds should lose only its seconds. A pre-2000 date and a 2100 date should both read back as the fallback. A null slot should become seven 0xFF bytes. A 34-byte buffer should return false and leave the buffer untouched. Bytes 0 to 6 of the target should keep their values. Finally, I will update the header comment and the helper's comment so they describe the round trip.

@@ -2,7 +2,8 @@
  * Parses one audit packet into four GatorAuditEntry objects, each taken from a 7-byte block
  * holding BCD month, day, year, hour and minute, then the audit code and user number. The
  * constructor allocates the array before filling it, so auditPageFromBuffer can later refill the
- * same page.
+ * same page. A page can also be built from existing entries and written back into a packet with
+ * auditPageToBuffer, using the same layout the decoder reads.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +16,9 @@
         public GatorAuditEntry[]	auditEntries;
 
         public const int AUDIT_ENTRIES_PER_PAGE = 4;
+        public const int AUDIT_ENTRY_SIZE = 7;
+        public const int AUDIT_FIRST_ENTRY_OFFSET = 7;
+        public const int AUDIT_PAGE_MIN_LENGTH = AUDIT_FIRST_ENTRY_OFFSET + (AUDIT_ENTRIES_PER_PAGE * AUDIT_ENTRY_SIZE);
 
         public GatorAuditPage( byte[] packetBuffer )
         {
@@ -23,22 +27,41 @@
             auditPageFromBuffer(packetBuffer);
         }
 
+        /// <summary>
+        /// Builds a page from up to four existing entries. Extra entries are ignored and missing
+        /// slots stay null.
+        /// </summary>
+        public GatorAuditPage( GatorAuditEntry[] entries )
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            this.auditEntries = new GatorAuditEntry[AUDIT_ENTRIES_PER_PAGE];
+
+            for (int i = 0; i < AUDIT_ENTRIES_PER_PAGE && i < entries.Length; i++)
+            {
+                this.auditEntries[i] = entries[i];
+            }
+        }
+
         public bool auditPageFromBuffer(byte[] packetBuffer)
         {
             for (int i = 0; i < AUDIT_ENTRIES_PER_PAGE; i++)
             {
+                int offset = AUDIT_FIRST_ENTRY_OFFSET + (i * AUDIT_ENTRY_SIZE);
+
                 this.auditEntries[i] = new GatorAuditEntry();
 
                 try
                 {
                     // Block i starts at 7 + 7i, so the last entry reads up to offset 34 and
-                    // packetBuffer needs at least 35 bytes. The decoded two-digit year is offset
-                    // by 0x7D0, i.e. 2000, and seconds are always 0.
-                    this.auditEntries[i].dateTime = new DateTime(this.convert_bcd_to_dec(packetBuffer[(9 + (i * 7))]) + 0x7d0,
-                        this.convert_bcd_to_dec(packetBuffer[7 + (i * 7)]),
-                        this.convert_bcd_to_dec(packetBuffer[8 + (i * 7)]),
-                        this.convert_bcd_to_dec(packetBuffer[10 + (i * 7)]),
-                        this.convert_bcd_to_dec(packetBuffer[11 + (i * 7)]),0);
+                    // packetBuffer needs at least AUDIT_PAGE_MIN_LENGTH (35) bytes. The decoded
+                    // two-digit year is offset by 0x7D0, i.e. 2000, and seconds are always 0.
+                    this.auditEntries[i].dateTime = new DateTime(this.convert_bcd_to_dec(packetBuffer[offset + 2]) + 0x7d0,
+                        this.convert_bcd_to_dec(packetBuffer[offset]),
+                        this.convert_bcd_to_dec(packetBuffer[offset + 1]),
+                        this.convert_bcd_to_dec(packetBuffer[offset + 3]),
+                        this.convert_bcd_to_dec(packetBuffer[offset + 4]),0);
                 }
                 catch (Exception)
                 {
@@ -49,8 +72,53 @@
 
                 }
 
-                this.auditEntries[i].auditCode = packetBuffer[12 + (i * 7)];
-                this.auditEntries[i].userPIN = packetBuffer[13 + (i * 7)];
+                this.auditEntries[i].auditCode = packetBuffer[offset + 5];
+                this.auditEntries[i].userPIN = packetBuffer[offset + 6];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entries into bytes 7 to 34 of packetBuffer in the layout auditPageFromBuffer
+        /// reads. Seconds are dropped. A null slot, or a year outside 2000-2099, writes 0xFF date
+        /// bytes, which decode back to the 2000-01-01 fallback. Returns false if the buffer is too short.
+        /// </summary>
+        public bool auditPageToBuffer(byte[] packetBuffer)
+        {
+            if (packetBuffer == null || packetBuffer.Length < AUDIT_PAGE_MIN_LENGTH)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AUDIT_ENTRIES_PER_PAGE; i++)
+            {
+                int offset = AUDIT_FIRST_ENTRY_OFFSET + (i * AUDIT_ENTRY_SIZE);
+                GatorAuditEntry entry = this.auditEntries[i];
+
+                for (int j = 0; j < AUDIT_ENTRY_SIZE; j++)
+                {
+                    packetBuffer[offset + j] = 0xFF;
+                }
+
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                DateTime stamp = entry.dateTime;
+
+                if (stamp.Year >= 2000 && stamp.Year <= 2099)
+                {
+                    packetBuffer[offset] = this.convert_dec_to_bcd((byte)stamp.Month);
+                    packetBuffer[offset + 1] = this.convert_dec_to_bcd((byte)stamp.Day);
+                    packetBuffer[offset + 2] = this.convert_dec_to_bcd((byte)(stamp.Year - 0x7d0));
+                    packetBuffer[offset + 3] = this.convert_dec_to_bcd((byte)stamp.Hour);
+                    packetBuffer[offset + 4] = this.convert_dec_to_bcd((byte)stamp.Minute);
+                }
+
+                packetBuffer[offset + 5] = (byte)entry.auditCode;
+                packetBuffer[offset + 6] = (byte)entry.userPIN;
             }
 
             return true;
@@ -84,6 +152,9 @@
         }
 
 
+        /// <summary>
+        /// Inverse of convert_bcd_to_dec: 23 gives 0x23, and any value above 99 gives 0xFF.
+        /// </summary>
         private byte convert_dec_to_bcd(byte value)
         {
             if(value > 99)
